A field-book result row shows only the final horizontal distance. The measured slope distance and vertical angle behind it are not available, nor is how much each correction changed it, so someone checking a suspicious distance cannot tell a bad measurement from a wrong elevation or scale factor.

Each row should also offer the averaged vertical angle, the averaged slope distance, the horizontal distance before correction, and the signed amounts, to four decimals, contributed by curvature and refraction, by projection and by scale. These should be empty when the row's observations cannot be calculated. Everything the row shows today must stay the same.

The row computes its distance in one pass. CalcHd takes the averaged slope distance and vertical angle, turns them into a horizontal distance, then overwrites the same local variable three times: curvature and refraction, projection at the container's elevation, and the scale factor. Only the last value leaves the method, rounded and formatted with "F3". Every intermediate figure that would explain the result is thrown away as the next step runs.

That matters because the steps have different inputs. Projection depends on `_data.Elevation` and scale on `_data.ScaleFactor`, while the first two steps depend on the observations. If a distance looks wrong, the useful question is which of those inputs caused it, and the row has no answer. Ha is exposed, but the vertical angle and slope distance that feed the chain are not, so the reader cannot redo the calculation by hand either.

I want the chain to stay written in exactly one place. The obvious shortcut is a second method that repeats the four calls and keeps the differences, but then Hd and its explanation can drift apart the first time someone adjusts a correction. Instead I turn the body of CalcHd into a method that runs the chain and stops after a requested step. Hd asks for the last step, the uncorrected distance asks for the first, and each correction is the difference between two neighbouring steps. The existing comment says this is the same chain the calculation view model stores, which is one more reason to keep the order and arguments as they are.

The steps get a small private enum, declared in the order they are applied, because the method compares with `>=` to decide how far to go. Plain integers would work, but a call such as `HdAfter(HdStep.Projection)` says what it means. The order of the members now carries meaning, so the comment on the enum states it. Nothing outside the class needs the type, since the new properties are strings like the ones already there.

Take a row whose container reports Ok, and suppose the chain produces 100.0000, then 99.9999, then 99.9990, then 99.9890. Today Hd shows "99.989" and nothing else. With the new lines Hd still shows "99.989", the uncorrected distance shows "100.000", and the three corrections show "-0.0001", "-0.0009" and "-0.0100". It is immediately clear that the scale factor accounts for most of the change. The step values are assumed for illustration; the real ones come from CorrectionCalc.

That example also explains the format. At the three decimals used for Hd, the first correction would read as zero and the second as a full millimetre, which hides the very thing the breakdown is for. So the corrections are formatted directly to four decimals, without going through RoundUtility.Distance, which the current comment ties to three. The sign is always written for a non-zero amount, because a shortening and a lengthening are equally plausible. A difference that vanishes at four decimals falls into the third section of the format string and shows "0.0000" without a sign. Because each amount is rounded separately, the printed figures can disagree with Hd in the last digit, which is acceptable for a diagnostic value.

Rows that cannot be calculated need a decision. Take a container reporting LackOfBacksightObservation: Kekka is "×", yet Hd is still computed, since CalcHd never looks at the status. AverageHa also drops whatever the container's call returns and hands back the out value, so there is no sign of failure at that level. A breakdown built on incomplete observations would lend detail to a number that should not be trusted, so the new values are all "" for that row. I leave Ha and Hd alone for such rows, because blanking them would change what users see today and is a separate question.

The Ok test is then needed by Kekka as well as by the new values, so I give it one private property and let Kekka read it. The result is the same comparison against PairwiseStatus.Ok, so the mark does not change. The constructor keeps its two parameters, and the field-book view model that builds rows with `new PlaneSurveyCalcFieldBookResult(fb, da)` carries on as before.

Reading all the new values repeats the averaging several times per row, which fits the way the class already computes every property on access. I would not add stored state for it here. Two things still have to be checked elsewhere: whether the result view lists its columns explicitly, in which case it probably needs new ones to display these values, or generates them, in which case they appear by themselves; and that AverageVa is in radians, as the angle formatter expects. Ha is already passed to that formatter, so this is probably so.

A test should pin Hd first: for an Ok container it must equal the four calls made in sequence, rounded and formatted. Next, the uncorrected distance plus the three corrections should agree with Hd within display rounding. A correction that shortens the distance should start with "-", one that lengthens it with "+", and one with no effect should read "0.0000". Finally, a container in any status other than Ok should give six empty strings, with "×" and the existing message unaffected.

@@ -1,9 +1,10 @@
 /*
  * Presents one field-book record and its pairwise observation container as a result row: a status
  * mark and message, the instrument, backsight and collimation point numbers, the averaged
- * horizontal angle and a corrected horizontal distance. Every property is computed when it is
- * read. The point numbers each run a coordinate query by the record's ids, and the angle and
- * distance average the container's measurements each time.
+ * horizontal angle and a corrected horizontal distance, with the measured values and the amount
+ * of each correction behind that distance. Every property is computed when it is read. The point
+ * numbers each run a coordinate query by the record's ids, and the angles, distances and
+ * corrections average the container's measurements each time.
  */
 using Melvovex.Calc;
 using Melvovex.Database;
@@ -21,21 +22,38 @@
 		private DbFieldBook _fb;
 
 		/// <summary>
+		/// Steps of the distance chain. They must stay in the order in which they are applied.
+		/// </summary>
+		private enum HdStep { Uncorrected, CurvatureRefraction, Projection, Scale }
+
+		/// <summary>
 		/// Shows "○" only when the container reports Ok, and "×" for every other status.
 		/// </summary>
-		public string Kekka => _data.CanCalculate() == PairwiseStatus.Ok ? "○" : "×";
+		public string Kekka => IsOk ? "○" : "×";
 		public string Error => Make_msg();
 		public int InstPntNo => Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("Id", _fb.InstrumentId)).No;
 		public int BackPntNo => Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("Id", _fb.BacksightId)).No;
 		public int CollPntNo => Database.SelectFirst<DbCoordinateExt>(WhereSelector.Gen("Id", _fb.CollimationId)).No;
 		public string Ha => AngUtil.RadToDmsHyphen(AverageHa());
 		public string Hd => CalcHd();
+		/// <summary>
+		/// The values from here to ScaleCorrection explain Hd. They are empty unless the container
+		/// reports Ok.
+		/// </summary>
+		public string Va => IsOk ? AngUtil.RadToDmsHyphen(AverageVa()) : "";
+		public string Sd => IsOk ? RoundUtility.Distance(AverageSd()).ToString("F3") : "";
+		public string HdUncorrected => IsOk ? RoundUtility.Distance(HdAfter(HdStep.Uncorrected)).ToString("F3") : "";
+		public string CurvatureCorrection => CalcCorrection(HdStep.Uncorrected, HdStep.CurvatureRefraction);
+		public string ProjectionCorrection => CalcCorrection(HdStep.CurvatureRefraction, HdStep.Projection);
+		public string ScaleCorrection => CalcCorrection(HdStep.Projection, HdStep.Scale);
 
 		public PlaneSurveyCalcFieldBookResult(DbFieldBook fb, PairwiseContainer data)
 		{
 			_fb = fb;
 			_data = data;
 		}
+		private bool IsOk => _data.CanCalculate() == PairwiseStatus.Ok;
+
 		private double AverageHa()
 		{
 			double ha;
@@ -57,16 +75,37 @@
 		/// <summary>
 		/// Turns the averaged slope distance and vertical angle into a horizontal distance, then
 		/// applies curvature and refraction, projection at the container's elevation and its scale
-		/// factor. The value is rounded and formatted to three decimals, the same chain the
-		/// calculation view model stores.
+		/// factor. It stops after the given step and returns the value unrounded.
+		/// </summary>
+		private double HdAfter(HdStep last)
+		{
+			double hd = BasicCalc.HorizontalDistance(AverageSd(), AverageVa());
+			if (last >= HdStep.CurvatureRefraction)
+				hd = CorrectionCalc.CurvatureRefractionToHD(hd, AverageSd(), AverageVa());
+			if (last >= HdStep.Projection)
+				hd = CorrectionCalc.ForceProjectionToHD(hd, _data.Elevation);
+			if (last >= HdStep.Scale)
+				hd = CorrectionCalc.ForceScaleToHD(hd, _data.ScaleFactor);
+			return hd;
+		}
+		/// <summary>
+		/// The distance after every step, rounded and formatted to three decimals, the same chain
+		/// the calculation view model stores.
 		/// </summary>
 		private string CalcHd()
 		{
-			double hd = BasicCalc.HorizontalDistance(AverageSd(), AverageVa());
-			hd = CorrectionCalc.CurvatureRefractionToHD(hd, AverageSd(), AverageVa());
-			hd = CorrectionCalc.ForceProjectionToHD(hd, _data.Elevation);
-			hd = CorrectionCalc.ForceScaleToHD(hd, _data.ScaleFactor);
-			return RoundUtility.Distance(hd).ToString("F3");
+			return RoundUtility.Distance(HdAfter(HdStep.Scale)).ToString("F3");
+		}
+		/// <summary>
+		/// The signed change between two steps. It has four decimals, one more than the distance,
+		/// so that small corrections do not vanish.
+		/// </summary>
+		private string CalcCorrection(HdStep before, HdStep after)
+		{
+			if (!IsOk)
+				return "";
+			double diff = HdAfter(after) - HdAfter(before);
+			return diff.ToString("+0.0000;-0.0000;0.0000");
 		}
 		/// <summary>
 		/// Ok, and any status not listed here, fall through to an empty message.
